The mouse fallback in the jump controller cannot complete a jump. A click only nudges the squat by a fixed step, and nothing ever launches the character. A click in the air spins it slowly, clears the jump state and never counts a flip. Anyone playing with a mouse, in the editor or on desktop, is stuck in the squat. Mouse input should behave exactly like a touch: pressing starts the squat, holding deepens it, releasing launches, and holding in the air spins and scores flips. Clicks after touchdown should no longer act on the character.

Update has two separate input paths today. The touch path runs only when Input.touchCount is above zero and TouchSurface is false. It looks at the phase of the first touch. Began resets RotX and FlipRotX, snaps the parent upright and sets SetPos. Stationary either deepens the squat by about half a degree per frame or, once Jump or Flip is set, spins this transform by about 7.4 degrees per frame and counts flips through FlipNotCount and FlipCount. Ended switches ScoreCount on and either launches the jump through AddForcePlayer or ends the tuck.

The mouse path is an else-if on Input.GetMouseButtonDown(0), so it acts only on the frame the button goes down. Before the jump it subtracts 3 plus the quaternion x component from RotX and increments Force. After the jump it sets Jump back to false, sets Flip, and steps FlipRotX by 0.2 plus the quaternion x component.

No mouse branch ever sets Jump to true, calls AddForcePlayer, turns off root motion or makes the Rigidbody non-kinematic. Holding or releasing the button has no effect, so a mouse player can squat but never take off. The in-air branch is also unreachable in practice, because Jump only becomes true on a touch release. Even if it were reached, it would not count flips, show FlipText or raise the flip bonus that Add banks later. The root cause is that the mouse was wired as a one-shot click rather than as the same press, hold and release that a touch already has.

I could give the mouse its own copy of the three touch branches, driven by GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. That would duplicate about a hundred lines of squat, flip and launch logic, and every later tweak would need making twice. The touch branches already carry all the behaviour I want. The only touch-specific parts are the three conditions that read Input.GetTouch(0).phase. So I reduce both inputs to three per-frame booleans, pressed, held and released, and let the existing branches test those.

A small private ReadInput method fills the three booleans. When a finger is down, it maps TouchPhase.Began, Stationary and Ended exactly as the old conditions did. Moved and Canceled still produce nothing, so a dragging finger behaves as it does now. When no finger is down, pressed is GetMouseButtonDown(0) and released is GetMouseButtonUp(0). Held is GetMouseButton(0) and not pressed, so the first frame of a mouse press is a press only, the same as a touch's Began frame.

Update calls ReadInput once and wraps the input handling in a plain TouchSurface == false test. The three "if (Input.touchCount > 0)" wrappers become bare blocks, which suits the file's existing habit of bare braces. Their inner conditions become "pressed && Jump == false", "held" and "released". Everything inside those blocks stays as it is: the -55 to -60 death window, the flip counting window, the launch sequence and the tuck-ending branch. The whole GetMouseButtonDown else-if then goes.

Take the example of holding the mouse for ten frames before the jump. Today the down frame moves RotX from its current value by about -3, with Force incremented. The following nine frames do nothing, and the release does nothing, so the character never leaves the squat. With the change, the down frame is a press. RotX and FlipRotX reset to 0, the parent snaps to Euler(0, -90, 0), Force goes up by one and SetPos is set. The nine held frames then run the squat step. The first gives 0 - (0 + 0.5) = -0.5 and the rest keep falling by close to 0.5 each, because the quaternion x component stays tiny. The release then plays JumpSound, sets Jump, hands the body to physics and calls AddForcePlayer, exactly as a touch release does.

Now take holding the mouse in the air after launch. Today a click there is not reachable, since Jump never became true from a mouse. With the change, held frames take the else branch of the squat test. Flip becomes true, IkPass becomes false, and FlipRotX falls by 7.4 plus the quaternion x component each frame. Each entry of the x Euler angle into the open 50 to 80 window, after it has been above 90, adds a flip and updates FlipText, so two such entries read Flip+200. Releasing ends the tuck and sets IkPass back to true. Jump stays true, so the next press does not restart the squat.

A few mouse behaviours change on purpose, and they belong in the note because a player or test would notice them. The per-click step of 3 degrees becomes the per-frame step of 0.5, so the mouse squat is now paced by holding, like touch. The in-air spin is 7.4 degrees per frame instead of 0.2 per click. Mouse flips now count toward the score. A press no longer clears Jump in the air. The old mouse death path also disabled the parent's BoxCollider before calling Death. The touch path never did, and the mouse now follows the touch path there too. Finally, the old else-if ran even when TouchSurface was true. Input is now ignored after touchdown for both sources, which is what the landing logic below assumes anyway.

Some edge cases come from mixing sources. A very fast click can report both down and up in the same frame. Pressed and released are then both true, so the squat resets and the release launches immediately with RotX at 0. That is a legitimate zero-tilt jump rather than a lost click. On devices, Unity probably simulates mouse events from touches. Because ReadInput prefers the touch whenever touchCount is above zero, the Began, Stationary and Ended frames are read from the touch. A simulated button-up arriving a frame after the touch has gone would only reach the tuck-ending branch, since Jump is already true. That branch clears Flip and SetPos, sets IkPass and mass 8, and sets ScoreCount, which is already true, so it is harmless.

Several comments have to follow the new behaviour. The header says Update reads touch phases with a mouse-press fallback. The Force summary talks of touch begins and mouse presses during the squat. The RotX summary says a new touch resets both accumulators. The outer comment still describes a mouse fallback below, and the Began and Ended comments speak only of touches. Each gets reworded to press, hold and release from either source.

Nothing outside Update's input section needs touching. TouchSurface is still set from outside on collision, and the landing branches, Add and Death read the same fields as before. The scene setup only assigns Ragdoll, T, Char and CharCollide, none of which is affected. IkPass keeps the same meaning, false while spinning and true after a release, so existing expectations on it hold for touch. They now hold for mouse as well.

A test should drive the mouse through a down frame, several held frames and an up frame. It should then check that Force rose by one, that RotX is negative and close to -0.5 per held frame, and that Jump is true and the Rigidbody non-kinematic after release. A second case should hold the mouse after launch long enough to pass the 50 to 80 window and check that IkPass is false during the hold, true after release, and that the flip count reached FlipText. A third should confirm that a mouse press with TouchSurface already true changes none of SetPos, Jump or Flip.

@@ -2,8 +2,9 @@
  * Drives a touch-controlled jump. Holding a touch tilts the parent body step by step into a squat.
  * Releasing launches it under physics. Holding again in the air spins this transform to score
  * flips. A landing check then chooses between the completion screen and a ragdoll death. Update
- * reads the touch phases of the first touch, with a mouse-press fallback, and moves between states
- * through the SetPos, Jump and Flip flags, which it mirrors into the character Animator's bools.
+ * reads the press, hold and release of the first touch, or of the left mouse button when no finger
+ * is down, and moves between states through the SetPos, Jump and Flip flags, which it mirrors into
+ * the character Animator's bools.
  * It shares state with GameManager.GMInstance for sounds, score, UI and the GameComplete and
  * GameOver flags, and with PlayerPrefs for unlocking levels and storing the score.
  */
@@ -17,7 +18,7 @@
 public class SwipeScript : MonoBehaviour
 {
     /// <summary>
-    /// Incremented by one on each touch begin and on each mouse press during the squat phase.
+    /// Incremented by one on each press, touch or mouse, that begins the squat before the jump.
     /// </summary>
     public float Force;
     public GameObject Ragdoll;
@@ -31,7 +32,8 @@
     private Rigidbody rb;
     /// <summary>
     /// RotX is the accumulated squat tilt in degrees applied to the parent; FlipRotX is the
-    /// accumulated flip angle applied to this transform; a new touch resets both to 0.
+    /// accumulated flip angle applied to this transform; a new press before the jump resets both
+    /// to 0.
     /// </summary>
     public float RotX, FlipRotX;
 
@@ -88,22 +90,50 @@
         Flip = false;
     }
 
+    /// <summary>
+    /// Reads this frame's press, hold and release from the first touch, or from the left mouse
+    /// button when no finger is down, so both inputs drive the same squat, launch and flip steps.
+    /// The first frame of a mouse press counts as a press only, like a touch's Began frame.
+    /// </summary>
+    private void ReadInput(out bool pressed, out bool held, out bool released)
+    {
+        pressed = false;
+        held = false;
+        released = false;
+
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            pressed = phase == TouchPhase.Began;
+            held = phase == TouchPhase.Stationary;
+            released = phase == TouchPhase.Ended;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            held = Input.GetMouseButton(0) && !pressed;
+            released = Input.GetMouseButtonUp(0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // Touch handling runs only before touchdown; with no touches or with TouchSurface true,
-        // the mouse fallback below is tried instead.
-        if (Input.touchCount>0 && TouchSurface==false)
+        // Touch and mouse are read as the same press, hold and release, and are handled only
+        // before touchdown; with TouchSurface true the landing checks below take over.
+        bool pressed, held, released;
+        ReadInput(out pressed, out held, out released);
+        if (TouchSurface==false)
         {
 
            
 
-                if (Input.touchCount > 0)
                 {
-                    // A new touch before the jump begins the squat: both accumulators are cleared
-                    // and the parent is snapped upright, facing -90 degrees around y.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began && Jump == false)
+                    // A new press, touch or mouse, before the jump begins the squat: both
+                    // accumulators are cleared and the parent is snapped upright, facing -90
+                    // degrees around y.
+                    if (pressed && Jump == false)
                     {
                         Force++;
                         RotX = 0;
@@ -113,9 +143,8 @@
                         Char.GetComponent<Animator>().SetBool("SetPos", SetPos);
                     }
                 }
-                if (Input.touchCount > 0)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+                    if (held)
                     {
                         // Holding before the jump deepens the squat; holding after the jump, or
                         // once Flip is set, spins the character instead.
@@ -210,11 +239,10 @@
 
 
                 }
-                if (Input.touchCount > 0)
                 {
-                    // Release switches scoring on, then either launches the jump or, if already
-                    // airborne or flipping, ends the tuck.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    // A release, touch or mouse, switches scoring on, then either launches the
+                    // jump or, if already airborne or flipping, ends the tuck.
+                    if (released)
                     {
 
                         GameManager.GMInstance.ScoreCount = true;
@@ -259,65 +287,6 @@
         }
 
 
-        else if (Input.GetMouseButtonDown(0))
-        {
-            // The mouse fallback acts only on the frame a button goes down, so each click is one
-            // step: 3 plus the quaternion x component in the squat, or 0.2 plus it while spinning.
-            if (Jump == false && Flip == false)
-            {
-                SetPos = true;
-                Char.GetComponent<Animator>().SetBool("SetPos", SetPos);
-                if (RotX < -55 && RotX > -60)
-                {
-                    {
-
-
-
-
-                        transform.parent.rotation = Quaternion.Euler(-54, -90, 0);
-                        // Unlike the touch path, the mouse path also disables the parent's
-                        // BoxCollider before Death.
-                        transform.parent.GetComponent<BoxCollider>().enabled = false;
-                        Death();
-
-
-                    }
-
-
-
-
-
-                }
-                else
-                {
-                    {
-                        RotX = RotX + -((transform.parent.rotation.x) + 3);
-                        transform.parent.rotation = Quaternion.Euler(RotX, -90, 0);
-                    }
-
-
-                }
-                Force++;
-
-
-            }
-            else
-
-            {
-                // A click after the jump clears Jump and sets Flip, so further clicks keep
-                // spinning.
-                Jump = false;
-                Flip = true;
-                Char.GetComponent<Animator>().SetBool("FlipPos", true);
-                Char.GetComponent<Animator>().SetBool("Flip", Flip);
-
-                FlipRotX = FlipRotX + -((transform.rotation.x) + (.2f));
-
-                transform.rotation = Quaternion.Euler(FlipRotX, -90, 0);
-
-            }
-
-        }
 
         // Debug text shows the first child's x Euler angle every frame.
         T.text = transform.GetChild(0).eulerAngles.x.ToString();
